The only way to silence the key sounds today is the per-program allow and block lists: whatever window is in front decides. There is no quick way to mute everything for a while, for example during a call or a recording, without opening settings and editing the lists. A short typed key sequence already opens the menu, so a second sequence should switch a manual mute on and off from anywhere. The tray icon should show the muted state. Switching the mute off should return to whatever the foreground rules decide. The mute only needs to last for the current session.

The mute state lives in `shouldPlayAudio`, a `BehaviorSubject<bool>` that starts true. Two things read it. The keyboard hook returns early when `ShouldPlayAudio.Value` is false. The tray subscription swaps between `trayIconPlaying` and `trayIconMuted`. The only writer is the foreground watcher callback. It calls `OnNext(!prefs.Enabled.Value)` on a list match and `OnNext(prefs.Enabled.Value)` otherwise. Nothing in the app lets the user mute by choice, so sound depends entirely on which program is in front.

I can't simply add a toggle that writes to `shouldPlayAudio`. `ActiveWindowChanges` is built on an `Observable.Timer` with a 500 ms period and has no filtering for changes, so the callback runs on every poll. Any value a toggle pushed would be overwritten within half a second, unless the window is untitled or belongs to this app.

So the watcher and the user need separate state. I will keep the watcher's last decision in its own field, which starts true to match the subject's first value. Next to it goes a session-only `manuallyMuted` flag. Both paths then publish `watcherAllowsAudio && !manuallyMuted` through one small method. The watcher sets its field and publishes. The toggle flips the flag and publishes.

Lifting the manual mute then falls back to the current watcher decision. The early returns for untitled windows and this app's own window leave the stored decision alone, just as they leave the subject alone today.

Why not let the toggle just invert the current value? That would let it force sound on inside a blacklisted program, and the next poll would silently undo that. I prefer a plain extra layer of muting. It can only silence, never override the lists.

The trigger reuses the existing sequence machinery. `lastSeq` is a `FixedQueue` sized to `keySeq.Length`, and `EndsWith` is checked before the Shift and mute tests. I add a `muteSeq` of the same length, four keys, and check it right after `keySeq`. Because that check also comes before the `!ShouldPlayAudio.Value` return, the sequence can lift the mute it set. I choose z z x x.

Neither sequence appears inside repeated typing of the other. The four-key windows of "zzxxzzxx" are zzxx, zxxz, xxzz and xzzx. Those of "zxzxzx" are zxzx and xzxz. So neither sequence can trigger the other by accident. The static constructor comment that describes z x z x is updated to describe both.

The hook callback already calls `Show()` directly, so it probably runs on the UI thread. Calling the toggle the same way should be just as safe for the tray icon update that follows the `OnNext`.

One example: Enabled is true and the front program is not in BlackList. Today the watcher pushes true on every poll. Typing z, z, x, x within a second of each other plays four sounds and nothing else happens. With the change, the fourth key toggles `manuallyMuted` to true. The subject becomes false and the tray shows the muted icon. The trailing x plays no sound, because the mute test follows. Each later poll computes true && !true, so it stays muted. Typing z z x x again publishes true and sound resumes.

A second example: the front program is on BlackList, so the watcher decision is false. Toggling the mute changes no audible result. But if the user switches to an allowed program while still manually muted, it stays silent until the toggle is undone.

A test should pin down several things. The manual mute must survive repeated watcher emissions. Unmuting must restore the watcher's stored value rather than true. The menu sequence and the mute sequence must not fire each other. The manual mute is deliberately not written to prefs. A restart always begins unmuted, and the saved prefs format stays as it is.

@@ -49,6 +49,11 @@
   /// not count as Z.
   /// </summary>
   static readonly (int code, bool shift)[] keySeq;
+  /// <summary>
+  /// Sequence that switches the manual mute on or off, matched like keySeq and of the same length,
+  /// because both are checked against one queue.
+  /// </summary>
+  static readonly (int code, bool shift)[] muteSeq;
   static readonly int[] specialKeys;
   static readonly int[] standalones;
 
@@ -66,8 +71,10 @@
 
   static App()
   {
-    // Typed with under 1 s between keys, z x z x opens the main menu.
+    // Typed with under 1 s between keys, z x z x opens the main menu and z z x x switches the
+    // manual mute. Neither sequence occurs inside repeated typing of the other.
     keySeq = new (int, bool)[] { ('Z', false), ('X', false), ('Z', false), ('X', false) };
+    muteSeq = new (int, bool)[] { ('Z', false), ('Z', false), ('X', false), ('X', false) };
     // Shift, Ctrl, Alt (each generic, left and right), the Windows keys and Caps Lock.
     specialKeys = new[] { 0x10, 0x11, 0x12, 0xA0, 0xA1, 0xA2, 0xA3, 0xA4, 0xA5, 0x5B, 0x5C, 0x14 };
     // Backspace, Enter and Space restart their sound instead of layering it.
@@ -113,10 +120,32 @@
   List<char> foregroundAppName = new List<char>();
 
   /// <summary>
-  /// Starts true, so sound plays until the watcher decides otherwise; a BehaviorSubject hands its
-  /// current value to each new subscriber.
+  /// Starts true, so sound plays until the watcher or the manual mute decides otherwise; a
+  /// BehaviorSubject hands its current value to each new subscriber.
   /// </summary>
   readonly BehaviorSubject<bool> shouldPlayAudio = new BehaviorSubject<bool>(true);
+
+  /// <summary>
+  /// Last decision of the foreground watcher, kept so that lifting the manual mute returns to it.
+  /// </summary>
+  bool watcherAllowsAudio = true;
+
+  /// <summary>
+  /// Set by the mute key sequence for the rest of the session; it is not saved in prefs.
+  /// </summary>
+  bool manuallyMuted;
+
+  void toggleManualMute()
+  {
+    manuallyMuted = !manuallyMuted;
+    publishAudioState();
+  }
+
+  void publishAudioState()
+  {
+    // Sound plays only when the watcher allows it and no manual mute is active.
+    shouldPlayAudio.OnNext(watcherAllowsAudio && !manuallyMuted);
+  }
 
   void onSettingsClicked(object _, EventArgs __)
   {
@@ -322,6 +351,10 @@
       // sound is muted.
       if(lastSeq.EndsWith(keySeq))
         Show();
+
+      // The mute sequence is also checked before the mute test, so it can lift the mute it set.
+      if(lastSeq.EndsWith(muteSeq))
+        toggleManualMute();
 
       lastKeyTime = now;
 
@@ -412,15 +445,17 @@
         foregroundAppName.AddRange(name);
 
         // When Enabled is true, a BlackList match mutes and anything else plays. When it is false,
-        // only a WhiteList match plays.
+        // only a WhiteList match plays. A manual mute silences either outcome.
         foreach(var n in prefs.Enabled.Value ? prefs.BlackList : prefs.WhiteList)
           if(n.AsSpan().SequenceEqual(name))
           {
-            this.shouldPlayAudio.OnNext(!prefs.Enabled.Value);
+            watcherAllowsAudio = !prefs.Enabled.Value;
+            publishAudioState();
             return;
           }
 
-        this.shouldPlayAudio.OnNext(prefs.Enabled.Value);
+        watcherAllowsAudio = prefs.Enabled.Value;
+        publishAudioState();
       });
 
     // On a first run, with no prefs file, the settings window opens after 250 ms.
